The board context menu factory decides what a missing section means in several separate places. The section helpers each do their own lookup, and some call sites check for a section again before calling helpers that already skip missing ones. Anyone changing how optional sections behave has to find and match every copy. Please simplify this so that reading a section's actions, and placing the separator that goes with an optional section, are each decided once. Every menu must stay exactly as it is today: same items, order, submenus and separators, including for sections that exist but are empty.

The menu is assembled from sections that may or may not be in the model, so nearly every step has to answer what happens when one is absent. At present that answer is spelled out repeatedly. The helper that adds a submenu does a TryGetValue and then a count check, the helper that adds actions directly does its own TryGetValue, and GetActions does a third one with an empty array as the fallback. All three agree, but only because each was written to agree.

The call sites add another layer. The feedback block and the arrange-spacing block both wrap a separator and a helper call in a ContainsKey test, and the suggested section has the same test on a single line. The test is needed only for the separator. The helper call inside the braces already does nothing when the section is missing, so the nesting suggests a dependency that isn't there.

I want two rules, each stated once. GetActions already holds the first: a missing section reads as an empty list. AddSectionActions can hand that list straight to AddActions, which simply loops over nothing, and AddSectionSubmenu can fetch it and return when its count is zero. That single count check then covers both missing and empty sections, which is what the two-part condition does now. The comment at the selection lookup, explaining why an empty list is convenient, belongs beside GetActions once everything relies on it.

The second rule is the separator that accompanies an optional section. A small private helper, AddSectionSeparator, takes the builder, the sections and an id, and adds a separator if the section exists. The three call sites become flat. Feedback and arrange-spacing ask for the separator and then the content, while suggested asks for the content and then the separator. Since the helper only handles the separator, either order works without a flag.

The tempting alternative is to build that helper on GetActions and test the count, which would leave no ContainsKey calls at these sites. I reject it because it changes a result. A feedback section that exists with no actions gets an AddSeparator call today, and a count test would drop it. The builder may well tidy up a dangling separator, but I would have to check that, and a refactor should not lean on it. So the helper tests for existence, with a comment saying so, because the difference from the submenu helper is easy to smooth away by mistake.

Take an empty selection whose model has a create section with one action and no feedback section. Now, the Add submenu receives the create action, the ContainsKey test fails and nothing else happens. Afterwards, the create action is added, AddSectionSeparator finds no feedback key, and AddSectionActions gets an empty list and adds nothing. If feedback is present with two actions, both versions call AddSeparator once and then add the two actions in order. If it is present but empty, both call AddSeparator once and add no action.

The submenu helper holds up the same way. For a layer section with no actions, the present condition finds the section, sees a count of zero and returns; the new one gets the same list, sees zero and returns. For a missing section, TryGetValue fails today, and afterwards the fallback array has a count of zero, so no submenu appears either way. With one action, the submenu id is still "board.layer" and the label is whatever was passed. The lambda captures the fetched list instead of the section, which only matters if a section could swap its list while the menu is being built, and that is probably not the case.

No signature that other code uses is affected. The regression checks for the board menu, mirroring, style clipboard and raster join all go through Create, as does the outliner folder menu, and they keep getting the same definitions. What a test should pin down is the trio of missing, empty and filled for a separator-bearing section such as feedback or arrange-spacing, comparing the separators as well as the action ids. The empty case deserves the most care, since it is the one a later simplification would most easily break.

@@ -31,11 +31,8 @@
             builder.AddSubmenu("board.create", "Add", add =>
             {
                 AddSectionActions(add, sections, "create", invoke);
-                if (sections.ContainsKey("feedback"))
-                {
-                    add.AddSeparator();
-                    AddSectionActions(add, sections, "feedback", invoke);
-                }
+                AddSectionSeparator(add, sections, "feedback");
+                AddSectionActions(add, sections, "feedback", invoke);
             });
             AddSectionSubmenu(builder, sections, "view", "View", invoke);
             return builder.Build();
@@ -51,10 +48,8 @@
         }
 
         AddSectionActions(builder, sections, "suggested", invoke);
-        if (sections.ContainsKey("suggested")) builder.AddSeparator();
+        AddSectionSeparator(builder, sections, "suggested");
 
-        // When the selection section is missing, an empty list keeps the Where and Count calls
-        // below from needing null checks.
         var selection = GetActions(sections, "selection");
         // Only these five ids go at the top; lock, unlock and delete are placed last instead.
         AddActions(builder, selection.Where(action => action.Id is "board.context.copy" or "board.context.copy-style" or "board.context.paste-style" or "board.context.duplicate" or "board.context.batch-rename"), invoke);
@@ -92,11 +87,8 @@
         {
             AddSectionActions(arrange, sections, "image-layout", invoke);
             AddSectionActions(arrange, sections, "arrange", invoke);
-            if (sections.ContainsKey("arrange-spacing"))
-            {
-                arrange.AddSeparator();
-                AddSectionSubmenu(arrange, sections, "arrange-spacing", "Spacing", invoke);
-            }
+            AddSectionSeparator(arrange, sections, "arrange-spacing");
+            AddSectionSubmenu(arrange, sections, "arrange-spacing", "Spacing", invoke);
 
             AddSectionSubmenu(arrange, sections, "align", "Align", invoke);
             AddSectionSubmenu(arrange, sections, "distribute", "Distribute", invoke);
@@ -111,8 +103,9 @@
     {
         // Missing or empty sections add nothing; otherwise the submenu id is "board." plus the
         // section id, such as "board.view".
-        if (!sections.TryGetValue(sectionId, out var section) || section.Actions.Count == 0) return;
-        builder.AddSubmenu("board." + sectionId, label, submenu => AddActions(submenu, section.Actions, invoke));
+        var actions = GetActions(sections, sectionId);
+        if (actions.Count == 0) return;
+        builder.AddSubmenu("board." + sectionId, label, submenu => AddActions(submenu, actions, invoke));
     }
 
     private static void AddSectionActions(EditorContextMenuBuilder builder,
@@ -120,11 +113,22 @@
                                           string sectionId,
                                           Action<string> invoke)
     {
-        // Unlike the submenu helper, this adds a section's actions directly, and an empty section
-        // adds nothing.
-        if (sections.TryGetValue(sectionId, out var section)) AddActions(builder, section.Actions, invoke);
+        // Unlike the submenu helper, this adds a section's actions directly, and a missing or empty
+        // section adds nothing.
+        AddActions(builder, GetActions(sections, sectionId), invoke);
     }
 
+    private static void AddSectionSeparator(EditorContextMenuBuilder builder,
+                                            IReadOnlyDictionary<string, ContextActionSection> sections,
+                                            string sectionId)
+    {
+        // The test is whether the section exists, not whether it has actions, so a present but
+        // empty section still asks for its separator.
+        if (sections.ContainsKey(sectionId)) builder.AddSeparator();
+    }
+
+    // Every read of a section's actions goes through here: a missing section reads as an empty
+    // list, so callers need neither a null check nor a lookup of their own.
     private static IReadOnlyList<ContextActionDescriptor> GetActions(
         IReadOnlyDictionary<string, ContextActionSection> sections, string sectionId)
         => sections.TryGetValue(sectionId, out var section) ? section.Actions : Array.Empty<ContextActionDescriptor>();
